Loading a word file through `AppUiService.LoadFile` has two faults. First, when opening or reading fails partway, the stream and reader stay open. The file then stays locked until the garbage collector happens to finalize them.

Second, the file name is cut only at the last backslash. A path written with forward slashes, or a drive-relative path such as "C:words.csv", comes back with the whole path as its name.

The dialog overload also never releases its open-file dialog.

Loading should always release everything it opens and report the bare file name for any valid Windows path.

The path overload of `LoadFile` opens a `FileStream` in read mode and wraps it in a `StreamReader` with the windows-1251 encoding. It calls `ReadToEnd`, then closes the reader and the stream by explicit `Close` calls. Those two calls sit in the straight-line part of the `try` block. The `catch` only hands the exception to `ProcessException`.

If anything throws after the stream is constructed, the `Close` calls are skipped. That covers the encoding lookup, the reader construction and `ReadToEnd` itself, for example an `IOException` from a network share that drops. The stream then stays open with its default sharing. Nothing in the method owns it any more, so the handle is released only when a finalizer eventually runs. Until then another program that wants to write to or delete the file may find it locked.

The name handling is the second fault, in the same few lines. The code takes `File.LastIndexOf("\\")` and keeps everything after it. For "C:\data\words.csv" this gives loc 7 and the name "words.csv", which is right.

Windows also accepts forward slashes. For "C:/data/words.csv", `LastIndexOf` returns -1, `Substring(0)` keeps the whole string, and `FileName` becomes "C:/data/words.csv". For a drive-relative "C:words.csv" the result is "C:words.csv", also not a file name. The file itself opens fine in both cases, because `FileStream` understands these forms. So the method succeeds while reporting a wrong name.

The dialog overload creates an `OpenFileDialog` and never disposes it. Each call leaves a component holding native resources until it is collected. It is the same kind of fault as the stream: the method acquires something and does not release it on every path.

For the streams, I wrap both the `FileStream` and the `StreamReader` in `using` blocks. Disposing the reader already closes the underlying stream. Still, the stream gets its own block, so it is closed even when the encoding lookup or the reader constructor throws before a reader exists.

A `finally` block with null checks would also work. However, the file already writes its cleanup in statement form, and nested `using` says the same thing with less room for mistakes. The explicit `Close` calls go away, because the `using` blocks replace them. Disposing twice would be harmless, but it would be noise.

For the name, `Path.GetFileName` is the natural choice. `System.IO` is already imported and `Path.Combine` is already used in `New`. It splits on the directory separator, the alternate separator and the volume separator.

Hand-rolling a second `LastIndexOf` for '/' and ':' would only re-implement that split, and would be easy to get wrong for "C:words.csv". One point needs checking: the parameter is named `File` and shadows `System.IO.File`. That does not matter here, because I only call `Path`.

Could `Path.GetFileName` throw on a path that the old substring code accepted? By the time the name is taken, `FileStream` has already opened the same string successfully. A path with invalid characters would have failed there first and gone to `ProcessException`, exactly as before. The comment saying the result is created only after the text is read stays true. The comment explaining the backslash search becomes false, so I replace it with one that describes the new rule and gives both separator examples.

For the dialog overload, I put the `OpenFileDialog` in a `using` block, as with the streams. I copy the chosen `FileName` into a local and leave the block before calling the path overload. The dialog is then released before the file is read, and a slow read does not keep it alive.

Cancelling leaves the local null, so `reVal` stays null as today. If setting `Filter` throws `ArgumentException` for a malformed filter, the `using` block disposes the dialog and the exception reaches the same `catch` and `ProcessException` as before. The existing comment about what that `catch` handles therefore still holds. I keep it and indent it into the block.

The header comment of the file describes the two overloads. I extend it to say that they release the file and the dialog whatever the outcome, and that the name is the last component of the path. That is the behaviour a caller relies on.

Here is what a caller notices. Under the present lines, `LoadFile("C:/data/words.csv")` on a readable file returns `FileName` "C:/data/words.csv" and the file's text. Under the new lines it returns "words.csv" with the same text.

For "C:\data\words.csv" both versions return "words.csv". `FileText` is unchanged in every case, since the encoding and the `ReadToEnd` call stay. When reading throws, both versions still return null after `ProcessException`. The difference is that the file is no longer left open.

Nothing else in the class changes. `ComponentActivated`, `Open`, `New`, `Import`, `Export` and `PickupVocDbForm` do not touch file loading. The public signatures of both overloads stay as they are, so any caller compiles and gets the same types.

A test should pin down four things. First, the path overload returns "words.csv" for forward-slash, backslash and drive-relative forms of the same file. Second, a bare name passes through unchanged. Third, right after the call the file can be opened for writing or deleted. Fourth, a nonexistent path still yields null.

@@ -4,7 +4,8 @@
  * CreateAndOpenDB.CreateDocument and shows it with Open. Import and Export act on the
  * VocabularyDatabaseForm that PickupVocDbForm finds as the active component, and they do nothing
  * when there is none. The two LoadFile overloads read a text file into a Desktop.FileInfo, either
- * from a given path or from a file picked in an open-file dialog.
+ * from a given path or from a file picked in an open-file dialog. They release the file and the
+ * dialog whatever the outcome, and name the result by the last component of the path.
  */
 using System;
 using System.IO;
@@ -159,22 +160,23 @@
             Caldezo.Vocabulary.Desktop.FileInfo reVal = null;
             try
             {
-                // The whole file is read as windows-1251 text.
-                FileStream fs = new FileStream(File,FileMode.Open,FileAccess.Read);
-                StreamReader sr = new StreamReader(fs,Encoding.GetEncoding("windows-1251"));
-
-                text = sr.ReadToEnd();
-
-                sr.Close();
-                fs.Close();
-                // The name is the part after the last backslash, so "C:\data\words.csv" gives
-                // "words.csv". With no backslash, LastIndexOf returns -1 and Substring(0) keeps
-                // the whole string.
-                int loc = File.LastIndexOf("\\");
+                // The whole file is read as windows-1251 text. The using blocks close the reader
+                // and the stream even when the encoding lookup or the read fails, so the file is
+                // never left open until a finalizer runs.
+                using(FileStream fs = new FileStream(File,FileMode.Open,FileAccess.Read))
+                {
+                    using(StreamReader sr = new StreamReader(fs,Encoding.GetEncoding("windows-1251")))
+                    {
+                        text = sr.ReadToEnd();
+                    }
+                }
+                // The name is the last component of the path. Path.GetFileName splits on both
+                // separators and on the drive colon, so "C:\data\words.csv", "C:/data/words.csv"
+                // and "C:words.csv" all give "words.csv"; a bare name is kept as it is.
                 // The result is created only after the text is read, so any failure while opening
                 // or reading goes to ProcessException and the method returns null.
                 reVal = new Desktop.FileInfo();
-                reVal.FileName = File.Substring(loc+1);
+                reVal.FileName = Path.GetFileName(File);
                 reVal.FileText = text;
             }
             catch(Exception ex)
@@ -189,16 +191,24 @@
             Caldezo.Vocabulary.Desktop.FileInfo reVal = null;
             try
             {
-                OpenFileDialog openDlg = new OpenFileDialog();
-                openDlg.DefaultExt = DefaultExt;
-                openDlg.Filter = Filter;
-
-                // Cancelling leaves the result null. Read errors are already handled inside the
-                // path overload, so this catch handles failures of the dialog itself, such as an
-                // invalid Filter string.
-                if(openDlg .ShowDialog() == DialogResult.OK)
-                {
-                    reVal = LoadFile(openDlg.FileName);
+                // The dialog is disposed as soon as it closes, whether a file was chosen or not,
+                // so it is released before the file is read.
+                string fileName = null;
+                using(OpenFileDialog openDlg = new OpenFileDialog())
+                {
+                    openDlg.DefaultExt = DefaultExt;
+                    openDlg.Filter = Filter;
+
+                    // Cancelling leaves the result null. Read errors are already handled inside the
+                    // path overload, so this catch handles failures of the dialog itself, such as an
+                    // invalid Filter string.
+                    if(openDlg.ShowDialog() == DialogResult.OK)
+                        fileName = openDlg.FileName;
+                }
+
+                if(fileName != null)
+                {
+                    reVal = LoadFile(fileName);
                 }
             }
             catch(Exception ex)
